The test helpers can only answer an installer dialog by pressing its first button. That is fine for a plain message, but a question dialog can then only be tested down its default path: no test can choose "No", "Cancel" or "Retry" and check what the custom action does next. Tests should be able to say, dialog by dialog, which button to press, by the text the user sees. Tests that only give a count must keep working as before. If a dialog lacks the requested button, the test should fail with a clear message rather than hang.

Today `Answer(Form form)` reads the dialog's caption and message and hands back "caption: message". It then queues a `BeginInvoke` on the form that clicks `form.Controls.OfType<Button>().First()`. `AnswerDialogs(int count)` runs that on a worker thread in a loop. Each pass takes the next unseen visible form from `NextDialog(seen)` and answers it, until `count` texts have been collected. So the only decision a test can make is how many dialogs to expect. Every dialog gets whatever button happens to come first in its `Controls` collection.

That is a real gap for an installer whose custom actions ask questions. A yes/no or retry/cancel message box has more than one outcome, and the code path behind the second button is exactly what a test ought to cover. Right now that path cannot be reached at all. A test that wants "No" has no way to ask for it.

What I want is a way to name, for each expected dialog in order, the button to press. The name should be the text the user sees on it. Existing callers that pass a count must get exactly what they get now. Those callers are probably the bulk of the tests.

I'm choosing to match buttons by their text rather than by `DialogResult` or position. The current code already leans on Mono's message box internals, such as the `msgbox_text` field. I'm not sure that Mono's message box buttons carry a `DialogResult` of their own, since the form may well set its result in click handlers instead. Position is what the code uses today, and it is exactly what makes tests fragile. Button order differs between message box styles and possibly between Mono and .NET. Text is what a person writing the test reads off the dialog, so it is the natural thing to write in the test.

Mnemonics need care. A button may be captioned "&Yes" on one runtime and "Yes" on another, and a test author may write either form. So I strip the `&` from both the button's text and the requested name before comparing. I also compare with `StringComparison.OrdinalIgnoreCase`. A small private helper, `Plain`, does the stripping so that the comparison and the error message agree on what a button is called. I'm not handling a doubled `&&` specially. Message box buttons have no literal ampersands, and treating one as gone only makes matching a little more lenient.

On the single-dialog side, `Answer(Form form)` keeps its signature and simply delegates to a new `Answer(Form form, string button)`. When `button` is null, the new method does exactly what the old body did: it queues a click on `form.Controls.OfType<Button>().First()` inside `BeginInvoke` and returns the text. I keep that branch literally the same, rather than looking the first button up eagerly on the worker thread. The reason is that a dialog without buttons would otherwise throw on the caller's thread instead of on the UI thread, and that would quietly change behaviour for existing callers.

When a name is given, I take the buttons as a list and find the first whose plain text matches. I then queue `pressed.PerformClick` through `BeginInvoke`, just as the old code queued its click. The button lookup reads `Controls` and `Text` off the UI thread. The existing code already does that for `form.Text` and for the label's text, so I'm not introducing a new kind of cross-thread access.

The important edge case is a dialog that has no button with the requested name. If I just threw, the dialog would stay open. The custom action would still be sitting in its modal `ShowDialog` loop, and the test thread that is awaiting the installer would hang until some outer timeout, far from the real cause. So in that case I first queue `form.Close` through `BeginInvoke`, which releases the installer. Then I throw an `InvalidOperationException` whose message holds the dialog's "caption: message" text, the name that was asked for, and the plain texts of the buttons the dialog really had. Because this runs inside the `Task.Run` of `AnswerDialogs`, the exception faults the task. A test that awaits or reads the result sees it directly, and it says which dialog and what it offered.

For several dialogs, I add `AnswerDialogs(params string[] buttons)`. It answers one dialog per entry, in the order the dialogs appear, pressing the named button. A null entry means "first button", so a test can mix plain acknowledgements with real choices. The loop body is the old one, with `count` replaced by `buttons.Length` and each answer given `buttons[texts.Count]`, so the collected texts keep the order of the dialogs. `AnswerDialogs(int count)` then becomes `AnswerDialogs(new string[Math.Max(count, 0)])`, which is an array of nulls and therefore all first-button answers.

The `Math.Max` matters. Today a zero or negative count makes the `while` condition false at once, and the task yields an empty list. A plain `new string[count]` would throw for a negative count, and that is a change nobody asked for. Overload resolution is safe as well. An `int` argument can only bind to the count overload, and `AnswerDialogs(new string[n])` binds to the array overload in its normal form.

Two examples make the difference concrete. Take a custom action that shows one message box captioned "Setup" with the message "Replace the printer?" and buttons "Yes" and "No". Today `AnswerDialogs(1)` presses whichever of the two comes first in `Controls`, probably "Yes", and yields the list ["Setup: Replace the printer?"]. After the change, `AnswerDialogs(1)` does the same thing and yields the same list. `AnswerDialogs("No")` presses "No" and yields that same text, so the test can go on to check that nothing was replaced. `AnswerDialogs("&no")` also presses "No". `AnswerDialogs("Cancel")` closes the box and faults the task with a message naming the dialog "Setup: Replace the printer?", the missing "Cancel", and the buttons "Yes" and "No".

The comments need to follow the code. The old summary on `Answer` now describes only the one-argument form, and the new overload gets its own description, including the close-and-throw behaviour. The summary of `AnswerDialogs(int)` gains "each with its first button", and the new overload documents what a null entry means and when the task fails. Nothing else in the file has to change. `NextDialog` already skips forms in `seen`, so a dialog that is being closed rather than clicked is not picked up twice.

The tests that use this should pin down three things. First, a named button is really the one pressed, which shows up in the custom action's outcome. Second, matching ignores case and `&`. Third, a wrong name fails the awaited task with the button list in its message instead of hanging. Alongside those, the existing count-based tests keep passing unchanged.

@@ -105,28 +105,72 @@
 
         /// <summary>
         /// Presses the dialog's first button and gives its caption and message, as "caption: message".
-        /// Mono's message box keeps its message in the field msgbox_text.
         /// </summary>
         public static string Answer(Form form)
         {
+            return Answer(form, null);
+        }
+
+        /// <summary>
+        /// Presses the dialog's button whose text is button, or its first button if button is null,
+        /// and gives its caption and message, as "caption: message".
+        /// Button texts are matched without their '&' mnemonic and without regard to case.
+        /// If the dialog has no such button it is closed, so the installer does not wait on it for ever,
+        /// and an InvalidOperationException names the dialog and the buttons it had.
+        /// Mono's message box keeps its message in the field msgbox_text.
+        /// </summary>
+        public static string Answer(Form form, string button)
+        {
             FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             string text = form.Text + ": " + (message != null ? message.GetValue(form) : form.Controls.OfType<Label>().Single().Text);
-            form.BeginInvoke(new Action(() => form.Controls.OfType<Button>().First().PerformClick()));
+            if (button == null)
+            {
+                form.BeginInvoke(new Action(() => form.Controls.OfType<Button>().First().PerformClick()));
+                return text;
+            }
+            List<Button> buttons = form.Controls.OfType<Button>().ToList();
+            Button pressed = buttons.FirstOrDefault(b => string.Equals(Plain(b.Text), Plain(button), StringComparison.OrdinalIgnoreCase));
+            if (pressed == null)
+            {
+                // Close the dialog anyway, or the installer would wait on it and the test would hang.
+                form.BeginInvoke(new Action(form.Close));
+                throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no button \"{1}\"; it has {2}",
+                    text, button, string.Join(", ", buttons.Select(b => "\"" + Plain(b.Text) + "\""))));
+            }
+            form.BeginInvoke(new Action(pressed.PerformClick));
             return text;
         }
 
         /// <summary>
-        /// Answers the next count dialogs as they are shown, from another thread.
+        /// A button's text as it reads, without the '&' that marks its mnemonic.
+        /// </summary>
+        static string Plain(string text)
+        {
+            return text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Answers the next count dialogs as they are shown, from another thread, each with its first button.
         /// </summary>
         public static Task<List<string>> AnswerDialogs(int count)
+        {
+            return AnswerDialogs(new string[Math.Max(count, 0)]);
+        }
+
+        /// <summary>
+        /// Answers one dialog for each of buttons as they are shown, from another thread, pressing the named button,
+        /// or the dialog's first button where the name is null, and gives their texts in the order they were shown.
+        /// If a dialog has no such button the task fails, naming the dialog and the buttons it had.
+        /// </summary>
+        public static Task<List<string>> AnswerDialogs(params string[] buttons)
         {
             return Task.Run(() =>
             {
                 List<Form> seen = new List<Form>();
                 List<string> texts = new List<string>();
-                while (texts.Count < count)
+                while (texts.Count < buttons.Length)
                 {
-                    texts.Add(Answer(NextDialog(seen)));
+                    texts.Add(Answer(NextDialog(seen), buttons[texts.Count]));
                 }
                 return texts;
             });
